When an actor model has no usable prefab, callers get inconsistent and unsafe results. In bundle mode, a finished load that yields no GameObject is remembered as an empty entry and null goes to every waiting callback, while a missing resource object throws before any callback runs. Without bundles, a missing prefab comes back as null. GetActorRes already falls back to the Other/actorProxy placeholder for models not yet loaded. Requests and lookups in both modes should give that placeholder, with a warning naming the model, and a failed load should not block a later good one.

The weak point is what happens when a model name has no prefab behind it. In dataLoaded the resource is fetched, `act.mainData as GameObject` is evaluated, and the result goes straight into m_mapActors. The `as` cast gives null whenever mainData is empty or is some other kind of asset, and nothing checks for that before storing. If getResource itself gives nothing that is an ActorResource, `act` is null and reading mainData throws.

Take a model called "hero_x" whose load completes with a mainData that is not a GameObject. Under the present lines actObj is null, m_mapActors["hero_x"] becomes null, and the loop passes null to each queued callback. The block is guarded by ContainsKey, so the null entry also counts as a first delivery: a second completion for "hero_x", even a good one, skips the lookup and hands out null again. GetActorRes reads from the same dictionary, so it probably returns that null as well instead of its placeholder.

Under the new lines the same completion stores nothing. The queue is still flushed, but TryGetValue fails for "hero_x", so the callbacks receive Other/actorProxy and one warning reads "dataLoaded:Model(hero_x)". If a later completion carries a real GameObject, ContainsKey is still false, the prefab is cached and its materials are reset, and requests from then on get the real model.

The mode without bundles has the same hole in a simpler form. With no prefab at Actor/hero_x, Resources.Load gives null; GetActorRes returns it and LoadActorModel passes it on to the callback, as the comments there admit. With the change both fall back to the placeholder, with warnings prefixed "GetActorRes" and "LoadActorModel" respectively. A prefab that does exist is returned exactly as before, because the fallback only runs when the load result is null.

I pick the placeholder because GetActorRes already uses it in bundle mode for a name that has not arrived, so it is the answer this class has chosen for "no model to show". Dropping the callbacks instead would be worse. SceneResPreLoad removes objectInfo.strModelName from m_listPending, and UiKofModel names its model from that same field, so callers work from the request coming back to them. A request that is never answered would probably leave a preload waiting forever.

Putting the placeholder into m_mapActors under the model's name would be shorter, since the loop could stay as it is. I decide against it: the dictionary would then claim that "hero_x" is loaded, and the ContainsKey guard would lock the stand-in in place for good. Keeping only real prefabs in the map is what lets a later completion repair the situation. The cost is that the resource is looked up again on each completion for a broken name, which is acceptable for a case that should be rare.

LoadActorModel has one more gap in the bundle path. It queues the request and then calls act.readyToUse() without checking act, so a null resource throws there and leaves the request sitting in the list. I treat null like ready and call dataLoaded. That repeats the lookup, finds nothing to store, and answers the queue from the cache if the prefab arrived earlier, or with the placeholder otherwise. What null means on the ResourceDownManager side still has to be checked; I assume it means no load is under way, since today it can only end in an exception. A resource that exists but is not ready keeps waiting.

The fallback now has four users, so it goes into one small private method that logs and loads. It takes the caller's name as a parameter so that the existing text, "GetActorRes:Model(" plus the name and ")", stays character for character the same, while the other sources can be told apart in the log. In dataLoaded I resolve the object once before the loop, which means one warning per flush and not one per waiting request.

There is a limit to the guarantee. If Other/actorProxy is itself absent from Resources, the method returns null and callers are back where they are now. I don't invent a GameObject in code for that, because it is a broken project setup and not a missing model. Any caller that tests for null to detect a missing model without bundles will now see the placeholder instead; that is the requested difference, but such checks are worth looking for.

A test should pin down a completion with an unusable mainData: each queued callback runs once, receives the placeholder and gets its own objectInfo. A following completion with a valid prefab must then deliver that prefab. Further cases are a null resource in LoadActorModel, which must answer without throwing, and a missing Actor/ prefab without bundles through both public methods. An ordinary model should be checked too, to show that it still arrives unchanged and without a warning.

@@ -4,7 +4,9 @@
  * if the resource is already ready; otherwise ResourceDownManager calls dataLoaded when the load
  * completes. dataLoaded stores the prefab once, rebinds its shaders, invokes every queued callback
  * and empties the queue. Without bundles, prefabs come straight from Resources/Actor and callbacks
- * run synchronously. Init must be called first so finished downloads reach dataLoaded.
+ * run synchronously. In either mode a model without a usable prefab is answered with the
+ * Other/actorProxy placeholder, which is never cached under the model's name. Init must be called
+ * first so finished downloads reach dataLoaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,14 +71,18 @@
 	{
 		if (eType == ResourceLoadType.Actor)
 		{
-			// The prefab is cached and its materials reset only on the first completion for a
-			// name; later completions reuse the cached object.
+			// The prefab is cached and its materials reset only on the first completion that
+			// delivers one; later completions reuse the cached object. A completion without a
+			// usable prefab caches nothing, so a later one can still supply it.
 			if (!m_mapActors.ContainsKey(strName))
 			{
 				ActorResource act = ResourceDownManager.me.getResource(ResourceLoadType.Actor, strName) as ActorResource;
-				GameObject actObj = act.mainData as GameObject;
-				m_mapActors[strName] = actObj;
-                SetGameOjbectMaterialsReset(actObj);
+				GameObject actObj = act != null ? act.mainData as GameObject : null;
+				if (actObj != null)
+				{
+					m_mapActors[strName] = actObj;
+					SetGameOjbectMaterialsReset(actObj);
+				}
 			}
 
             // Creating the list here lets a completion with no prior request still leave an entry
@@ -90,10 +96,18 @@
 
             if(listInfos.Count > 0)
             {
+                // Waiting requests are answered even when the load gave no prefab, so that no
+                // caller is left pending.
+                GameObject objPreb = null;
+                if (!m_mapActors.TryGetValue(strName, out objPreb))
+                {
+                    objPreb = LoadActorProxy("dataLoaded", strName);
+                }
+
                 for (int i = 0; i < listInfos.Count; ++i)
                 {
                     ActorModelInfo infoTmp = listInfos[i];
-                    infoTmp.InvokeInfo(m_mapActors[strName]);
+                    infoTmp.InvokeInfo(objPreb);
                 }
                 // Clearing after the loop makes each queued request fire exactly once; a later
                 // LoadActorModel adds a fresh entry.
@@ -117,16 +131,30 @@
             }
             else
             {
-                Debuger.LogWarning("GetActorRes:Model(" + strModelName + ")");
-                resGameObj = Resources.Load<GameObject>("Other/actorProxy");
+                resGameObj = LoadActorProxy("GetActorRes", strModelName);
             }
         }
         else
         {
-            // Resources.Load returns null when no prefab exists at Actor/<name>.
+            // Resources.Load returns null when no prefab exists at Actor/<name>; the placeholder
+            // is returned in its place.
             resGameObj = Resources.Load<GameObject>("Actor/" + strModelName);
+            if (resGameObj == null)
+            {
+                resGameObj = LoadActorProxy("GetActorRes", strModelName);
+            }
         }
         return resGameObj;
+    }
+
+    /// <summary>
+    /// Logs a warning for a model that has no prefab and returns the Other/actorProxy
+    /// placeholder; null only if the placeholder itself is missing from Resources.
+    /// </summary>
+    GameObject LoadActorProxy(string strCaller, string strModelName)
+    {
+        Debuger.LogWarning(strCaller + ":Model(" + strModelName + ")");
+        return Resources.Load<GameObject>("Other/actorProxy");
     }
 
     //判断是使用标准资源还是bundle，有bundle取bundle
@@ -145,7 +173,9 @@
             // served through the same dataLoaded path as one that finishes later.
             listInfos.Add(animCtrl);
             ActorResource act = ResourceDownManager.me.getResource(ResourceLoadType.Actor, strModelName) as ActorResource;
-            if (act.readyToUse())
+            // With no resource object there is nothing to wait for, so the queue is flushed at
+            // once in that case too.
+            if (act == null || act.readyToUse())
             {
                 dataLoaded(ResourceLoadType.Actor, strModelName);
             }
@@ -153,8 +183,12 @@
         else
         {
             // Resources.Load is synchronous, so the callback runs before this method returns,
-            // possibly with null if the prefab is missing.
+            // with the placeholder if the prefab is missing.
             GameObject resGameObj = Resources.Load<GameObject>("Actor/" + strModelName);
+            if (resGameObj == null)
+            {
+                resGameObj = LoadActorProxy("LoadActorModel", strModelName);
+            }
             animCtrl.InvokeInfo(resGameObj);
         }
     }
